While a control is being rebound, nothing in the row shows which of its keyboard, mouse or joystick bindings is waiting for input, so a player can lose track of what they are replacing. The label of that binding should visibly pulse until the capture ends, then look normal again. Designers should be able to tune the effect or turn it off, and it should be on by default.

While a capture is running, the per-frame code does nothing to the row itself. The last branch here fires once GameInput stops listening: it clears the flag, reports the listen window as closed, refreshes the row and runs the done actions. Until then the row's labels look exactly as they did before the button press. The row already knows which device column it is rebinding, through m_listeningIndex, so the missing part is only the visual cue.

I want the cue to live in the same per-frame check, as the other half of that branch. If GameInput is still listening, the label fades; if it is not, the label returns to full opacity. Starting the effect at the button press instead would also mark a label when the capture is refused. Here a capture that is already over by the first check goes straight to the end branch and never fades.

For the fade I use the label's canvasRenderer alpha rather than its color. That leaves the authored colour alone, so there is nothing to remember and put back; the end value is simply 1. The label is probably not the graphic that the button tints, but that is worth checking in the prefab, since both would then write to the same renderer. I take Time.unscaledTime because an options screen may well be open while the game is paused, and scaled time would freeze the pulse. Replacing the label text with a placeholder is another route, but it would hide the current binding and depend on the refresh to bring it back.

With the default speed of 1 and minimum opacity of 0.25, an unscaled time of 10.25 gives a fade of 0.5 and an opacity of 0.625. At 10.5 the fade is 1 and the opacity is 0.25, and at 11 it is back to 1. At present the label has no change of opacity at any of those moments. A speed of 0 keeps the fade at 0, and a minimum of 1 makes both ends equal, so either setting switches the effect off. The phase follows the global clock, so a capture can begin partway through a fade, which seems acceptable for a cue like this.

The restore has to come before onListening is invoked, so that a handler already finds the row in its normal look. The order of the callback, the refresh and the done actions stays as it is. An input type other than the three columns gets no label and is ignored. A test should hold a capture open and check that only the chosen label changes opacity, then end it and check that the label is at 1 when onListening reports false. It should also cover a refused capture and both ways of turning the pulse off. ObjectCreator creates these rows from the "UI/ControlSlot" resource, and with defaults on the new fields that prefab should need no rewiring.

@@ -29,6 +29,15 @@
     [SerializeField] private RectTransform _ListenWindow;
     [SerializeField] private Text _ListenBindingText;
     [SerializeField] private UnityEngine.Events.UnityEvent _ListenDoneActions;
+
+    /// <summary>
+    /// Lowest opacity that the label being rebound fades to during capture. 1 turns the pulse off.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float _ListenPulseMinAlpha = 0.25f;
+    /// <summary>
+    /// Full fades, out and back in, per second. 0 turns the pulse off.
+    /// </summary>
+    [SerializeField] private float _ListenPulseSpeed = 1f;
 
     private ControlType m_controlType;
 
@@ -131,9 +140,33 @@
       // UpdateSlot runs before the done actions so that they see the refreshed labels.
       if (!GameInput.IsListeningForBindings()) {
         m_onListening = false;
+        SetLabelAlpha(m_listeningIndex, 1f);
         onListening?.Invoke(false, _ListenWindow);
         UpdateSlot();
         _ListenDoneActions.Invoke();
+      } else {
+        // Unscaled time keeps the pulse running while the game is paused.
+        float fade = Mathf.PingPong(Time.unscaledTime * _ListenPulseSpeed * 2f, 1f);
+        SetLabelAlpha(m_listeningIndex, Mathf.Lerp(1f, _ListenPulseMinAlpha, fade));
+      }
+    }
+
+    /// <summary>
+    /// Fades through the canvas renderer, so the colour set on the label itself is never touched.
+    /// </summary>
+    private void SetLabelAlpha(InputType inputType, float alpha) {
+      Text label = GetLabel(inputType);
+      if (label != null) {
+        label.canvasRenderer.SetAlpha(alpha);
+      }
+    }
+
+    private Text GetLabel(InputType inputType) {
+      switch (inputType) {
+        case InputType.Keyboard: return _TextControl1;
+        case InputType.Mouse: return _TextControl2;
+        case InputType.Joystick: return _TextControl3;
+        default: return null;
       }
     }
 
